On the property transfer screen, each of the three amounts (sale, financed, other) has a rate and a tax field, but the tax has to be worked out and typed by hand. That is slow, and it lets a wrong tax be saved beside a correct value and rate. The screen should fill in the tax as the value or the rate is typed, replacing whatever the tax field held. The user must still be able to overtype the result, or enter a tax alone when there is no rate. Opening an existing record must show its stored tax untouched.

The constructor runs InitializeComponent and then turns off column generation on the results grid; nothing there ties the amount fields to one another. When a stored record is loaded, txtVenda, txtAliqVenda and txtImpostoVenda are each filled from their own column through Valor. The three numbers belong together arithmetically, but the screen treats them as unrelated texts, so keeping them consistent falls to the person typing.

Take a sale of 150.000,00 at a rate of 2,00 in pt-BR. Today the tax box keeps whatever it held, usually nothing, until someone types 3.000,00. With the calculation in place, the box shows 3.000,00 as soon as the value and the 2 are both there, and if the rate goes on to become 2,5 it moves to 3.750,00. The formula is value times rate divided by 100, formatted with N2, the same format Valor uses for loaded amounts.

That reads the rate as a percentage. I infer this from Valor, which shows a parsable number with two decimals: a fractional rate such as 0,025 would come out with its last digit rounded away, so the field is probably meant to hold 2,50. It is worth confirming with whoever owns the rates, because a wrong reading here would be off by a factor of one hundred.

I want the calculation to follow TextChanged on the value and rate boxes, not Leave. A toolbar button does not normally take focus from the box being edited, so a user who types the rate and goes straight to saving might never raise Leave, and the old tax would go out with the new rate. TextChanged has no such gap, since the tax is already current at every keystroke. It does rely on these boxes raising the event like ordinary WinForms controls, which they probably do, but a quick try on the running screen should confirm it.

The three groups differ only in which controls they use, so one helper receives a value, a rate and a tax control and hooks one handler to the first two. The constructor calls it three times, after InitializeComponent has created the controls. Six separately named handlers would repeat the same rule and make it easy to pair a rate with the wrong tax. The tax box itself is not hooked, so typing over the result triggers nothing and the typed figure stays until the value or rate changes again.

When either box does not parse as a number, I leave the tax alone instead of blanking it. A transfer may carry a tax without a rate, and wiping it because the rate is empty would destroy something the user entered on purpose. The cost is that erasing the rate after a calculation leaves the last tax on screen, to be corrected by hand. I accept that, because a visible leftover is easier to deal with than an entry that vanishes. The same rule keeps blanked fields from producing a figure when the form is cleared, and a rate of zero still counts as a number and gives 0,00.

Loading needs separate care, because assigning Text from code raises TextChanged just as typing does. Suppose a stored sale of 150.000,00 at 2,00 has a tax of 2.500,00, agreed on some other basis. Filling the rate would compute 3.000,00, and only the fact that txtImpostoVenda is assigned afterwards would bring 2.500,00 back. I do not want the stored figure to depend on the order of those assignments, so a form-level flag suspends the calculation while the amounts are filled. An empty stored tax also stays empty, where the existing comment says Gravar turns it back into null or 0.

The flag goes up just before the amounts are filled and comes down in a finally attached to the existing try. If a column fails to load, the catch still reports the error and returns the screen to CANCELAR, and the finally then clears the flag. Resetting it only at the end of the successful path would leave the calculation silently off after one bad record, until another record loaded without failing.

The constructor keeps its empty parameter list, so the main form, which opens this screen with new frmCadTransferenciaImovel(), is unaffected. What users will notice is that changing the value or rate of an existing record replaces its tax, even one typed by hand. That is what the calculation is for, and it happens on screen before anything is saved.

A test should pin down the calculation for each of the three groups, so that a crossed rate or tax control shows up. It should also check that an overtyped tax survives until the next change to the value or rate, that a tax without a rate is kept, and that a loaded tax which disagrees with its rate appears exactly as stored. A last case should make a load fail, then start a new record and confirm that the tax is still filled in.

@@ -4,7 +4,8 @@
  * it sets Estado, the consulta flag, the toolbar buttons, the status text and the tab. A search
  * fills DtConsulta, and Retornar copies the chosen row into the fields and its key into codigo.
  * Gravar and Excluir then build a TransferenciaImovel from those fields, scoped by the main form's
- * CNPJ and reference year. The results grid also feeds the printed report.
+ * CNPJ and reference year. The results grid also feeds the printed report. While the user types a
+ * value or a rate, the matching tax field is filled in from the two.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
         /// </summary>
         private int codigo;
         /// <summary>
+        /// True only while btnRetornar_Click fills the amounts of a stored record. CalcularImposto
+        /// does nothing meanwhile, so the stored taxes are shown as they were saved.
+        /// </summary>
+        private bool carregando = false;
+        /// <summary>
         /// Result of the last search. It is replaced on each search and emptied on entering
         /// CONSULTAR, and btnRetornar_Click treats zero rows as nothing to load.
         /// </summary>
@@ -67,6 +73,11 @@
             // DtConsulta columns stay hidden but setCampoByGrid still reads them through the
             // DataTable.
             gridConsulta.AutoGenerateColumns = false;
+            // Each amount has its own rate and tax. The tax follows the other two as they are
+            // typed.
+            LigarCalculo(txtVenda, txtAliqVenda, txtImpostoVenda);
+            LigarCalculo(txtFinanciado, txtAliqFinanciado, txtImpostoFinanciado);
+            LigarCalculo(txtOutros, txtAliqOutros, txtImpostoOutros);
         }
 
         private void Preparar(int modo)
@@ -368,6 +379,9 @@
                     CarregarLista(dlImovel, setCampoByGrid("sq_imovel"));
                     CarregarLista(dlVendedor, setCampoByGrid("sq_contribuintevendedor"));
                     CarregarLista(dlComprador, setCampoByGrid("sq_contribuintecomprador"));
+                    // Setting the amounts raises TextChanged just as typing does, so the tax
+                    // calculation is held off until the load ends.
+                    carregando = true;
                     // A null column reads as empty text, and Valor returns it unchanged. Gravar
                     // then turns it back into null or 0.
                     txtVenda.Text = Valor(setCampoByGrid("vl_venda"));
@@ -387,6 +401,11 @@
                     Funcoes.TratarExcecao(er);
                     Preparar((int)Modo.CANCELAR);
                 }
+                finally
+                {
+                    // Also runs after a failed load, so the calculation never stays off.
+                    carregando = false;
+                }
             }
         }
 
@@ -424,6 +443,28 @@
             // pt-BR "1234.5" becomes "1.234,50". Text that does not parse, such as empty text from
             // a null column, is kept as is.
             return double.TryParse(valor, out numero) ? numero.ToString("N2") : valor;
+        }
+
+        /// <summary>Recalcula o imposto sempre que o valor ou a alíquota muda.</summary>
+        private void LigarCalculo(Control valor, Control aliquota, Control imposto)
+        {
+            // The tax control is not hooked, so a tax typed over the result stays until the value
+            // or the rate changes again.
+            EventHandler calcular = delegate { CalcularImposto(valor, aliquota, imposto); };
+            valor.TextChanged += calcular;
+            aliquota.TextChanged += calcular;
+        }
+
+        /// <summary>Preenche o imposto com o valor vezes a alíquota, em porcentagem.</summary>
+        private void CalcularImposto(Control valor, Control aliquota, Control imposto)
+        {
+            if (carregando) return;
+            double numero;
+            double percentual;
+            // Without both numbers the tax is left alone, so a tax can be typed without a rate and
+            // clearing the form calculates nothing.
+            if (!double.TryParse(valor.Text, out numero) || !double.TryParse(aliquota.Text, out percentual)) return;
+            imposto.Text = (numero * percentual / 100).ToString("N2");
         }
 
         /// <summary>Põe o código na lista e o texto do registro que ele acha.</summary>
